The trace logger only checks whether an event's category is null. An event whose category is an empty or whitespace-only string therefore beats the configured default category, and the line goes out tagged with an empty prefix such as ": message". Padded categories like " net " are passed through untrimmed. The default category, by contrast, is already trimmed and treated as absent when blank. An event's own category should follow the same rule: trimmed, and a blank one falls back to the default category, or to no category. Single-event and batch writes must agree.

Today the single-event Write chooses a category in three steps. If `_event.Category != null` it calls `Trace.WriteLine` with that category. Otherwise, if `this.defaultCategory != null`, it uses the default. Otherwise it writes the message without a category. The batch Write makes the same choice but arranges it differently. It branches once on `this.defaultCategory == null` outside the loop, then runs one of two loops, and each loop asks again per event whether `_event.Category != null`. Both methods end with a single `Trace.Flush()`.

The DefaultCategory setter is careful about what counts as a category. It trims the value, and if `value.Equals( "" )` after trimming, it stores null. So a blank default means "no default". The test setting `t.DefaultCategory = " def "` depends on that, and it ends up with "def". The event's own category gets none of this treatment. The only test applied to it is a null check, so an empty string, a string of spaces, or a padded name all count as "the event has a category".

That is a real inconsistency in the output. Trace listeners format a categorized line roughly as the category, then ": ", then the message. Take an event with Category "" while DefaultCategory is "def". Today the first branch fires, so the call is `Trace.WriteLine( message, "" )` and the line probably reads ": message". The configured default never gets used, even though the event carried no usable category. Take an event with Category " net " and no default. Today the line reads " net : message", with the stray spaces inside the tag. Take an event with Category "   " and no default. Today it produces "   : message" where a bare "message" is clearly meant. The header comment promises "the event's own category, else the configured default category, else none", and a blank category is not a category in any sense a reader of the trace would accept.

The fix is to apply one normalization rule to both sources of a category. Surrounding whitespace is trimmed, and a result with nothing left counts as absent. The event's normalized category wins if present. Otherwise the default is used, and it has already been normalized when it was set. If neither exists, the line is untagged.

I want that rule in exactly one place. The setter already contains it inline, so I lift it into a private static helper, NormalizeCategory, that takes a string and returns either the trimmed string or null. The setter's whole if/else body then becomes one assignment through that helper. I keep the existing comment about trimming and blank values stored as null, because it remains true. The empty-string check becomes `category.Length == 0` rather than an equality test against a literal. After a Trim that is the same condition, so the setter behaves exactly as before. A null value still stores null, " def " still stores "def", and "   " still stores null.

On top of that I add a second private helper, ResolveCategory. It takes an event and returns `NormalizeCategory( _event.Category ) ?? this.defaultCategory`. That one expression covers the whole precedence rule. The event's own non-blank category comes first, then the default, which may itself be null. Both helpers go into a small region of their own ahead of the properties, next to the class's other internals.

With ResolveCategory in place, the single-event Write collapses to two branches. If the resolved category is non-null it calls the two-argument `Trace.WriteLine`. Otherwise it calls the one-argument overload. I keep the explicit null branch rather than passing null as the category. Which overload gets called for an untagged line then stays the same as today, so no listener sees a different call shape for the ordinary case. The existing comment about precedence is reworded to say that a non-blank category of the event's own wins.

The batch Write is the other place where the choice lives, and it has to move with it. Otherwise single and batched events would be tagged differently, which is worse than the current bug. The current batch code hoists the default-category test out of the loop so that each iteration does one null check. With normalization that hoisting buys nothing. Every event now needs its own category trimmed whatever the default is, and both loop bodies would have to call the same resolution anyway. So I replace the two near-identical loops with one loop that resolves each event's category and then makes the same two-way call as the single-event method. The per-event cost is one Trim. When the string has no surrounding whitespace, Trim returns the same instance, so for well-formed categories this allocates nothing. The single `Trace.Flush()` after the loop stays exactly where it is, so a batch still goes out with one flush.

The batch method's doc comment explains the hoisted branch, and that explanation would become false. I rewrite it to say that each event gets the same category choice as the single-event Write, and that Trace is flushed only after the whole batch. I also extend the file's header comment with one sentence: both categories are trimmed, and a blank one counts as absent. That way the documented contract matches the behaviour.

A few edge cases need to be settled explicitly. An event with a null category and no default still produces the untagged one-argument call, as now. An event with "info" and a default of "def" still produces "info", and there is no change for clean categories. An event with "" and a default of "def" now produces "def: message" instead of ": message". An event with " net " and no default now produces "net: message". An event with "   " and no default now produces just "message". The last three are visible changes for callers, and they are the point of the fix. Anyone who relied on padded category text reaching the listener verbatim will now see it trimmed. That matches how DefaultCategory has always behaved. A null element in the events array, or a length larger than the array, fails the same way as before: I add no guards, since none were asked for.

I considered normalizing event categories somewhere upstream, for example when the event is built. The tagging rule belongs to this logger, though, and the precedence with defaultCategory only exists here. Fixing it inside this class keeps the behaviour local and leaves Event and the other loggers alone. I also considered keeping the two-loop structure and calling the normalization inside both. That doubles the code for no measurable gain and invites the two loops to drift apart again.

Nothing public changes shape. DefaultCategory keeps its name, type and observable setter behaviour. CreateTraceLogger still just constructs the class. The constructor, including its formatter, buffering and process-wide AutoFlush setting, is untouched. The Write overrides keep their signatures.

Tests should pin down the new precedence through the single-event path and the batch path, and confirm the two agree. That means an event with an empty category and a default set, an event with a whitespace-only category with and without a default, and an event with a padded category, each checked against a captured trace listener's output. The existing DefaultCategory case with " def " should still yield "def", and a blank default should still leave untagged events untagged.

@@ -1,7 +1,8 @@
 /*
  * Sends formatted events to System.Diagnostics.Trace, tagging each line with the event's own
- * category, else the configured default category, else none. Trace is flushed once per call, so a
- * batch goes out with a single flush rather than one per event.
+ * category, else the configured default category, else none. Both categories are trimmed, and a
+ * blank one counts as absent. Trace is flushed once per call, so a batch goes out with a single
+ * flush rather than one per event.
  */
 #region Using Directives
 
@@ -42,6 +43,35 @@
 		
 		#endregion
         
+        #region Private Methods
+        
+        /// <summary>
+        /// This method trims a category and returns null when nothing is left, so that a blank
+        /// category always means no category.
+        /// </summary>
+        private static string NormalizeCategory( string category )
+        {
+            if( category == null )
+            {
+                return null;
+            }
+            
+            category = category.Trim();
+            
+            return ( category.Length == 0 ) ? null : category;
+        }
+        
+        /// <summary>
+        /// This method returns the category to tag an event with: its own category if that is not
+        /// blank, else the default category, which may be null.
+        /// </summary>
+        private string ResolveCategory( Event _event )
+        {
+            return NormalizeCategory( _event.Category ) ?? this.defaultCategory;
+        }
+        
+        #endregion
+        
         #region Class Properties
         
         public string DefaultCategory
@@ -53,23 +83,9 @@
             
             set
             {
-                if( value == null )
-                {
-                    this.defaultCategory = null;
-                }
-                else
-                {
-                    // Surrounding whitespace is trimmed, and a blank result is stored as null,
-                    // meaning no default category.
-                    value = value.Trim();
-                    
-                    if( value.Equals( "" ) )
-                    {
-                        value = null;
-                    }
-                    
-                    this.defaultCategory = value;
-                }
+                // Surrounding whitespace is trimmed, and a blank result is stored as null,
+                // meaning no default category.
+                this.defaultCategory = NormalizeCategory( value );
             }
         }
         
@@ -79,14 +95,12 @@
 		
         protected override void Write( Event _event )
         {
-            // An event's own category takes precedence over the default one.
-            if( _event.Category != null )
+            // A non-blank category of the event's own takes precedence over the default one.
+            string category = this.ResolveCategory( _event );
+            
+            if( category != null )
             {
-                Trace.WriteLine( this.eventFormatter.Format( _event ), _event.Category );
-            }
-            else if( this.defaultCategory != null )
-            {
-                Trace.WriteLine( this.eventFormatter.Format( _event ), this.defaultCategory );
+                Trace.WriteLine( this.eventFormatter.Format( _event ), category );
             }
             else
             {
@@ -97,41 +111,23 @@
         }
 		
         /// <summary>
-        /// Branching once on defaultCategory outside the loop gives the same category choice as the
-        /// single-event Write, while flushing only after the whole batch.
+        /// Each event gets the same category choice as in the single-event Write, while Trace is
+        /// flushed only after the whole batch.
         /// </summary>
         protected override void Write( Event[] events, int length )
         {
-            if( this.defaultCategory == null )
+            for( int i = 0; i < length; ++i )
             {
-                for( int i = 0; i < length; ++i )
+                Event _event = events[i];
+                string category = this.ResolveCategory( _event );
+                
+                if( category != null )
                 {
-                    Event _event = events[i];
-                    
-                    if( _event.Category != null )
-                    {
-                        Trace.WriteLine( this.eventFormatter.Format( _event ), _event.Category );
-                    }
-                    else
-                    {
-                        Trace.WriteLine( this.eventFormatter.Format( _event ) );
-                    }
+                    Trace.WriteLine( this.eventFormatter.Format( _event ), category );
                 }
-            }
-            else
-            {
-                for( int i = 0; i < length; ++i )
+                else
                 {
-                    Event _event = events[i];
-                    
-                    if( _event.Category != null )
-                    {
-                        Trace.WriteLine( this.eventFormatter.Format( _event ), _event.Category );
-                    }
-                    else
-                    {
-                        Trace.WriteLine( this.eventFormatter.Format( _event ), this.defaultCategory );
-                    }
+                    Trace.WriteLine( this.eventFormatter.Format( _event ) );
                 }
             }
 
